When the HP recovery animation plays in the deck confirmation window, the player can only wait: taps do nothing and the Back button is hidden until the end. The device back button closes the window mid-animation, so the recovered HP is never seen, and the unfinished animation carries on the next time the window opens.

Let the player skip ahead. A tap, or the first device back press, should go straight to the final HP and bring Back up; a further back press closes as usual. Closing the window mid-animation should leave no animation pending.

Update drives the recovery in two stages while _IsAnimePlay is true. It first counts _WaitTransTime up to _HpRecoverAnimeWaite, then interpolates until _AnimeTransTime reaches _HpRecoverAnimeTime. Only at that point does it clear the flag, call SetAnimeParamFinal and activate Button_Back. Nothing in that path looks at input, so a player who has understood the result after a glance still sits through both stages. HpRecoverAnimeStart deactivates the on-screen button just before it resets the timers, so there is no visible control to press either.

The device back button is the odd one out. Show hands it to Hide unconditionally, so it stays live while the on-screen button is deliberately out of reach. A press during the animation therefore goes directly to Hide, which removes the back target and resets the rows before the window is deactivated. The player most likely pressed back to hurry things along, and what they get is a closed window and no look at the recovered HP.

There is a second consequence. Hide goes from BackButtonController.Remove to ResetParam without touching _IsAnimePlay, so a run cut short this way stays flagged as playing with its timers wherever they stopped. Update does not run on an inactive object, but it picks up again when the object is activated. Vs.cs uses one component for both a plain Setup and Show and for the recovery call, so a later plain Show can come up without its Back button and play the tail of an old animation.

What all of this needs is one way to end a run early that produces the same state as a natural end. That code already exists inside Update's final branch, so I move it into a method, FinishAnime, and have the natural end, the tap, the back press and Hide all go through it. Copying the branch for the skip would work today, but the copies could drift apart, and the point of the skip is that the player sees the same numbers as someone who waited.

For the device back button I considered switching the target: something that skips while the animation runs, then Hide once it is over. That means calling SetTarget twice per opening against the single Remove in Hide. If BackButtonController keeps a stack of targets, which the name Remove makes possible, that would leave a stale entry behind. I prefer one registration per Show, pointing at BackOrSkip, which decides at the moment of the press: finish if _IsAnimePlay is set, otherwise Hide. The pairing of SetTarget and Remove stays one to one.

I also considered putting that decision inside Hide itself. Hide is public, though, and its name promises that the window closes. Anything else that calls it should still get a closed window on the first call, and probably the on-screen button relies on it too. So Hide keeps closing every time, and the only addition is that it finishes a running animation first. That clears the flag and reactivates Button_Back, after which ResetParam redraws from the stored result as it does now.

The tap needs more care than a plain input check. If I skipped on the press, Button_Back would become active while the finger is still down, and depending on the order in which the UI camera and this Update run, the same press could land on it and close the window at once. Skipping on release avoids that, because the touch has already begun somewhere else by the time the button appears.

Release alone has its own trap. The window is probably opened from a button click, which arrives on release, and a freshly activated object may get its Update in that same frame. GetMouseButtonUp would still be true and the animation would be skipped before anyone saw it. So CheckSkipTouch only accepts a release whose press it has also seen during the run, remembered in _IsSkipTouch. HpRecoverAnimeStart clears that flag together with the timers, so a press left over from an earlier run cannot count.

Take a wait of 0.5 seconds, an animation of 0.5 seconds, and a row that starts at 400 HP and ends at 800. With the present lines a tap at 0.2 seconds changes nothing: the row shows 400 until the wait is over and reaches 800 only when the second stage completes, after about a second. With the new lines the release at 0.2 seconds takes the first branch in Update, SetAnimeParamFinal writes 800, and Button_Back is active in the same frame.

Now the same row with a device back press at 0.2 seconds. Today Hide runs, the window goes away, and _IsAnimePlay stays true with _WaitTransTime near 0.2, so the next Show continues from there. Afterwards BackOrSkip sees the flag, finishes the run, and the window stays open on 800. The second press finds the flag cleared and calls Hide, which closes the window. This assumes the controller keeps its target after delivering a press; Hide removing the target itself suggests that it does, but it still has to be checked on a device.

A few edges are settled by the branch order. The skip check comes before the wait check, so a tap works in either stage. If the release falls in the frame in which the animation would have ended anyway, both routes lead to FinishAnime and the result is identical. If Button_Back cannot be found, FinishAnime returns after the flag is cleared and the values are written, as the final branch does now. For a window opened with Show alone, the flag is false and back goes to Hide on the first press.

A test should pin down that BackOrSkip during a run leaves the object active, the HP label at its end value and Button_Back active, and that a second call deactivates the window and runs the hide callback once. Another should call Hide mid-run, then Show, and confirm that _IsAnimePlay is false and the Back button is there. The tap is best tried by hand: once with a finger held from before the opening, which must not skip, and once with a fresh tap where Back appears, which must skip without closing.

@@ -54,6 +54,11 @@
 	protected float		_AnimeTransTime;
 	protected float		_WaitTransTime;
 	protected bool		_IsAnimePlay;
+	/// <summary>
+	/// True once a touch has begun during the current animation; only the release of such a touch
+	/// skips it.
+	/// </summary>
+	protected bool		_IsSkipTouch;
 
 	protected MelbeRex.BattleInfoPlayer	_BattleInfoPlayer;
 	#endregion
@@ -75,21 +80,15 @@
 	void Update()
 	{
 		if ( _IsAnimePlay ) {
-			if ( _WaitTransTime < _HpRecoverAnimeWaite ) {
+			if ( CheckSkipTouch() ) {
+				// Skip, in the wait as well as in the animation itself
+				FinishAnime();
+			} else if ( _WaitTransTime < _HpRecoverAnimeWaite ) {
 				_WaitTransTime += Time.deltaTime;
 			} else {
 				if ( _AnimeTransTime >= _HpRecoverAnimeTime ) {
 					// Final
-					_IsAnimePlay = false;
-					// Writes the exact end values, since the last interpolated frame can stop
-					// short of rate 1.
-					SetAnimeParamFinal();
-
-					GameObject	obj = Util.Find( gameObject, "Button_Back", false );
-					if ( obj == null ) {
-						return;
-					}
-					obj.SetActive( true );
+					FinishAnime();
 				} else {
 					// The rate is taken before this frame's delta is added, so the first frame
 					// draws rate 0; a zero animation length skips interpolation and reaches the
@@ -169,6 +168,39 @@
 
 			SetHp( rowPos, hpValue.ToString() );
 		}
+	}
+	/// <summary>
+	/// Ends the animation, whether it ran to its end or is cut short, and shows Back again.
+	/// </summary>
+	protected void FinishAnime()
+	{
+		_IsAnimePlay = false;
+		// Writes the exact end values, since the last interpolated frame can stop short of
+		// rate 1.
+		SetAnimeParamFinal();
+
+		GameObject	obj = Util.Find( gameObject, "Button_Back", false );
+		if ( obj == null ) {
+			return;
+		}
+		obj.SetActive( true );
+	}
+	/// <summary>
+	/// Returns true in the frame a tap is released. The press must also fall within the animation,
+	/// so the release of the tap that opened the window does not count. Waiting for the release
+	/// keeps the same tap from pressing the Back button that appears.
+	/// </summary>
+	protected bool CheckSkipTouch()
+	{
+		if ( Input.GetMouseButtonDown( 0 ) ) {
+			_IsSkipTouch = true;
+		}
+
+		if ( _IsSkipTouch && Input.GetMouseButtonUp( 0 ) ) {
+			_IsSkipTouch = false;
+			return	true;
+		}
+		return	false;
 	}
 	/// <summary>
 	/// Sets both bars to the start HP so the recovery bar begins level with the HP bar and grows
@@ -525,7 +557,7 @@
 		}
 	}
 	/// <summary>
-	/// Also sends the device back button to Hide while the window is shown.
+	/// Also sends the device back button to BackOrSkip while the window is shown.
 	/// </summary>
 	public void Show()
 	{
@@ -535,16 +567,35 @@
 
 		gameObject.SetActive( true );
 
-		BackButtonController.SetTarget( gameObject, "Hide" );
+		BackButtonController.SetTarget( gameObject, "BackOrSkip" );
+	}
+
+	/// <summary>
+	/// Device back button: finishes a playing animation and keeps the window open, otherwise
+	/// closes the window.
+	/// </summary>
+	public void BackOrSkip()
+	{
+		if ( _IsAnimePlay ) {
+			FinishAnime();
+			return;
+		}
+
+		Hide();
 	}
 
 	/// <summary>
 	/// Resets before deactivating so the window holds result values afterwards; the callback is
-	/// cleared after it runs, so it fires at most once.
+	/// cleared after it runs, so it fires at most once. An animation still playing is finished
+	/// first, so it does not resume at the next Show.
 	/// </summary>
 	public void Hide()
 	{
 		BackButtonController.Remove();
+
+		if ( _IsAnimePlay ) {
+			FinishAnime();
+		}
 
 		ResetParam();
 
@@ -592,6 +643,7 @@
 
 		_AnimeTransTime = 0.0f;
 		_WaitTransTime = 0.0f;
+		_IsSkipTouch	= false;
 		_IsAnimePlay	= true;
 	}
 	#endregion
